Attributes form a hierarchy, and the same code can appear under different parents. The single-row lookup can already be narrowed by parent, but the lookups by code list, by attribute list and by definition/code pairs cannot. They return every match at any level, so a caller interested in one branch has to discard the rest itself.

Let these three lookups optionally be limited to the direct children of a given parent attribute, or to top-level attributes when the parent given is null. Calls that name no parent must return exactly what they return today.

The three multi-row lookups all read straight from _Context.TcsAtributos and never filter on IdAtributoSuperior. FilterTcsAtributo tests only whether the trimmed stored code is in the input list. FilterTcsAtributos tests CodAtributo and IdAtributoDefinicao for each input item. FilterTcsAtributoByDicionary tests the definition id and the joined id and code. None of them lets a caller say which branch of the hierarchy it means.

The single-row lookup next to them does make that distinction. Its predicate ends with x.IdAtributoSuperior == idAtributoSuperior, where the argument may be null. So the class already treats the parent as part of what identifies an attribute, and the gap is only in the lookups that return several rows. I want the same comparison there, with the same meaning for null, and no second convention.

Take two rows with definition 7401 and code "A": row 10 with a null parent and row 11 whose parent is 5. Today FilterTcsAtributo with a list holding "A" returns both, and a caller working under attribute 5 has to filter afterwards. With the new parameter, the same list and parent 5 gives only row 11, while the same list and null gives only row 10. Without the parameter it still gives both.

The dictionary lookup behaves alike. For the entry 7401 to "A" the pair string is "7401|A", and both rows match it at present, since the parent is not part of the string. Passing 5 leaves row 11, passing null leaves row 10, and the one-argument call keeps returning the two. I leave the pair format alone: adding the parent to the string would complicate a test that a plain column comparison expresses better.

The important design point is that null has to mean top level, not "no restriction". If I used a single method with a nullable parameter defaulting to null, a caller could not ask for top-level attributes, or else every existing call would silently shrink to them. Changing the existing signatures would also be a problem, because the class is registered for IProdutoTcsAtributoQuery, and in C# a method with an extra optional parameter does not implement an interface member without it. Separate overloads avoid both: leaving the argument out means any level, and giving it always restricts, even when it is null.

I don't want two copies of each predicate and projection, because they would drift apart. Each lookup therefore keeps its present body in one private overload that takes the rows to search as an IQueryable. The existing public method hands it _Context.TcsAtributos, and the new one hands it the same set narrowed by parent. The narrowing sits in one small helper, AtributosDoSuperior, placed beside the single-row lookup whose rule it repeats. Since the source is still an IQueryable, the parent condition is composed into the database query and is not applied to rows already loaded.

For FilterTcsAtributos there is another candidate: each input item is itself a TcsAtributo and carries an IdAtributoSuperior that could be compared. I prefer one explicit argument for the whole call. Today only the item's code and definition are read, so callers probably do not always fill the parent, and an unfilled one would quietly turn into a top-level search. An explicit argument also keeps the three lookups alike. A caller with items under several parents makes one call per parent.

Tracking and timing should carry over. The first two lookups keep AsNoTracking, and Include still applies because it works on any IQueryable of the entity. The dictionary lookup still has no AsNoTracking and is still deferred, so it runs when the caller enumerates it. An empty code list gives an empty result with or without a parent. Only direct children are matched: a grandchild of attribute 5 has a different IdAtributoSuperior and stays out, and walking the whole subtree would be a different feature.

The existing calls have to go on compiling. One test builds the class directly and calls FilterTcsAtributoByDicionary with just a dictionary, and that still resolves to the one-argument method with unrestricted rows. The private overloads take the IQueryable first, so they cannot be confused with the public ones. Code that goes through the interface will probably need matching members declared there before it can use the parent argument; until then the overloads are reachable on the class itself. The comment at the top of the file should mention the new argument and what null means.

A test should seed the same code and definition at top level, under one parent and under another, then check each lookup three ways: no parent returns all three rows, a parent id returns only its child, and null returns only the top-level row. The null case matters most, because that is where "not given" and "given as null" could get mixed up. For the dictionary lookup it is also worth checking that a pair whose code belongs to another definition still does not match when a parent is given.

@@ -3,7 +3,9 @@
  * the inherited Queryable. The lookups differ in trimming and tracking. FilterTcsAtributo and
  * FilterTcsAtributos return untracked projections, while FilterTcsAtributoByIdDefinicao and
  * FilterTcsAtributoByDicionary work on tracked entities. The create and update methods save before
- * they return.
+ * they return. FilterTcsAtributo, FilterTcsAtributos and FilterTcsAtributoByDicionary also accept an
+ * idAtributoSuperior, which limits them to the direct children of that attribute, or to top-level
+ * attributes when it is null. Without that argument they search every level.
  */
 using Beltaro.Engine.Infrastructure;
 using Beltaro.NeoX.Entity;
@@ -24,10 +26,24 @@
 
 		public async Task<List<TcsAtributo>> FilterTcsAtributo(List<string> CodigoAtributo)
 		{
+			return await FilterTcsAtributo(_Context.TcsAtributos, CodigoAtributo);
+		}
+
+		/// <summary>
+		/// Same match, limited to the direct children of idAtributoSuperior, or to top-level
+		/// attributes when it is null.
+		/// </summary>
+		public async Task<List<TcsAtributo>> FilterTcsAtributo(List<string> CodigoAtributo, int? idAtributoSuperior)
+		{
+			return await FilterTcsAtributo(AtributosDoSuperior(idAtributoSuperior), CodigoAtributo);
+		}
+
+		private static async Task<List<TcsAtributo>> FilterTcsAtributo(IQueryable<TcsAtributo> origem, List<string> CodigoAtributo)
+		{
 			// Only the stored code is trimmed: a stored " A " matches an input "A", but an input "
 			// A" matches nothing. The list becomes an IN test, so an empty list gives an empty
 			// result.
-			return await _Context.TcsAtributos
+			return await origem
 				.AsNoTracking()
 				.Where(a => CodigoAtributo.Contains(a.CodAtributo.Trim()))
 				.Select(x => new TcsAtributo()
@@ -45,6 +61,20 @@
 
 		public async Task<List<TcsAtributo>> FilterTcsAtributos(List<TcsAtributo> tcsAtributos)
 		{
+			return await FilterTcsAtributos(_Context.TcsAtributos, tcsAtributos);
+		}
+
+		/// <summary>
+		/// Same match, limited to the direct children of idAtributoSuperior, or to top-level
+		/// attributes when it is null. The IdAtributoSuperior of the input items is not read.
+		/// </summary>
+		public async Task<List<TcsAtributo>> FilterTcsAtributos(List<TcsAtributo> tcsAtributos, int? idAtributoSuperior)
+		{
+			return await FilterTcsAtributos(AtributosDoSuperior(idAtributoSuperior), tcsAtributos);
+		}
+
+		private static async Task<List<TcsAtributo>> FilterTcsAtributos(IQueryable<TcsAtributo> origem, List<TcsAtributo> tcsAtributos)
+		{
 			var resultList = new List<TcsAtributo>();
 
 			// Runs one query per input item, matching IdAtributoDefinicao and CodAtributo exactly,
@@ -54,7 +84,7 @@
 			{
 				// TcsAtributoDefinicao is copied into the projection, so each result carries its
 				// related definition.
-				var tcsAtributo = await _Context.TcsAtributos
+				var tcsAtributo = await origem
 				.Include(x => x.TcsAtributoDefinicao)
 				.AsNoTracking()
 				.Where(a => a.CodAtributo == item.CodAtributo && a.IdAtributoDefinicao == item.IdAtributoDefinicao)
@@ -90,11 +120,31 @@
 					&& x.IdAtributoSuperior == idAtributoSuperior);
 		}
 
+		// Null selects the top-level attributes here too; it does not mean "any parent".
+		private IQueryable<TcsAtributo> AtributosDoSuperior(int? idAtributoSuperior)
+		{
+			return _Context.TcsAtributos.Where(x => x.IdAtributoSuperior == idAtributoSuperior);
+		}
+
 		/// <summary>
 		/// Ids and codes are matched as pairs. For {1:"A", 2:"B"}, the rows (1,"A") and (2,"B")
 		/// match, and (1,"B") does not.
 		/// </summary>
 		public IQueryable<TcsAtributo> FilterTcsAtributoByDicionary(Dictionary<int, string> atributoDicionario)
+		{
+			return FilterTcsAtributoByDicionary(_Context.TcsAtributos, atributoDicionario);
+		}
+
+		/// <summary>
+		/// Same pairs, limited to the direct children of idAtributoSuperior, or to top-level
+		/// attributes when it is null.
+		/// </summary>
+		public IQueryable<TcsAtributo> FilterTcsAtributoByDicionary(Dictionary<int, string> atributoDicionario, int? idAtributoSuperior)
+		{
+			return FilterTcsAtributoByDicionary(AtributosDoSuperior(idAtributoSuperior), atributoDicionario);
+		}
+
+		private static IQueryable<TcsAtributo> FilterTcsAtributoByDicionary(IQueryable<TcsAtributo> origem, Dictionary<int, string> atributoDicionario)
         {
 			var atributosList = atributoDicionario.Select(kvp => new { kvp.Key, kvp.Value }).ToList();
 			var ids = atributosList.Select(kvp => kvp.Key).Distinct().ToList();
@@ -102,7 +152,7 @@
 			// row's id and untrimmed code, and the ids test narrows by the numeric column first.
 			var pares = atributosList.Select(kvp => kvp.Key + "|" + kvp.Value).Distinct().ToList();
 
-			var tcsAtributo = _Context.TcsAtributos
+			var tcsAtributo = origem
 				.Where(a => ids.Contains(a.IdAtributoDefinicao) && pares.Contains(a.IdAtributoDefinicao.ToString() + "|" + a.CodAtributo));
 				
 			// The query is deferred and runs only when the caller enumerates it.
